The read-only issue resolution page runs multi-line text together. Summary, Description and Notes go into the page with their stored line breaks as they are, and a browser normally collapses those into spaces, so steps, lists and separate paragraphs become one block. Please show these three fields as they were typed: line breaks and blank lines kept, and indentation at the start of a line still visible, with a tab shown as four spaces. Blank space at the end of a field should not leave a gap. Any markup in the text must still appear as literal text, and the title and resolved date should stay as they are.

The page fills its fields by passing each column through Format.GetStringByObject and Server.HtmlEncode and assigning the result to a control's Text. Encoding turns angle brackets and ampersands into entities, but it does nothing to carriage returns, line feeds, tabs or runs of spaces. They arrive in the HTML as ordinary whitespace, and a browser collapses that by default. So the structure of the text is in the page source but not on the screen.

For IssueName and ResolvedDate this does not matter, since one is a title and the other a date. Summary, Description and Notes are where someone explains how an issue was resolved, and that text is likely to hold steps or paragraphs. Those three need different treatment; the other two keep the plain encoding they have.

The simplest idea is to encode the whole string and then replace each newline with a break tag. That handles the breaks but loses nested steps, because leading spaces still collapse. Setting a white-space style on the controls would keep both, but it belongs in the markup or a stylesheet, and this code already builds its own HTML: the comment on the document list says each link is followed by a line break. I prefer to stay with that approach and put the work in one private method, EncodeMultiLine, which all three fields call.

The order of work inside the method matters. If I inserted the tags first and encoded afterwards, the reader would see the tags as text. So I split the raw text into lines, encode the content of each line with the same Server.HtmlEncode, and add only fixed pieces of markup around it: a break between lines and non-breaking spaces for the indentation. Nothing from the record reaches the page without being encoded, just as now.

Line endings need care, because stored text can hold a carriage return with a line feed, a lone line feed or, more rarely, a lone carriage return. I reduce all of them to a line feed before splitting, pairs first, so that a pair does not count as two breaks. I also do not write the original newline next to the break tag. If the page's styles happen to preserve whitespace already, an extra newline there would double every gap.

Take a Description of "Steps:\r\n  1. Restart <svc>\r\n\r\nDone\r\n". Today the control gets the same string with only the angle brackets turned into entities, and a browser with default styles shows "Steps: 1. Restart <svc> Done" on one line. With the new method it gets "Steps:<br />&nbsp;&nbsp;1. Restart &lt;svc&gt;<br /><br />Done", which shows the step on its own line, indented by two spaces, then an empty line, then "Done". A single-line value such as "Fixed & closed" gives "Fixed &amp; closed" both before and after, so short entries look the same.

There are a few edges. Whitespace at the end of the whole field is trimmed before splitting, so a final Enter does not push the next field down, and a field holding only whitespace comes out empty. An empty or null string returns an empty string straight away, because the method calls Replace on its argument, whereas Server.HtmlEncode accepts null. Only leading spaces and tabs become non-breaking; spaces inside a line stay ordinary, so long lines still wrap. A tab becomes four non-breaking spaces through the TabIndent constant, since HTML has no tab width to rely on here.

One thing rests on the page markup. The header comment says the fields go into labels, and a label writes its Text out as HTML, which is what the break tags need. The names begin with txt, so I still want to check that they are indeed labels. A text box would show the tags literally, although it would already show the present entities literally too. The header comment also has to change, because plain encoding no longer describes what happens to every field.

A test should pin the exact output for the example above, and the same output when its line endings are lone line feeds or lone carriage returns. It should also cover a line that starts with a tab, a value with several trailing newlines, an empty value, and a line that itself contains "<br />", which must come out encoded and be readable as text. Finally, the title and the resolved date should give the same output as before for a value with an ampersand.

@@ -1,15 +1,22 @@
 /*
  * Shows one issue resolution read-only. On first load it reads the ID from the query string,
- * fetches the row by primary key and HTML-encodes each field into labels. It then lists the
- * resolution's attached documents as links.
+ * fetches the row by primary key and HTML-encodes each field into labels. Summary, description
+ * and notes also keep their line breaks and indentation. It then lists the resolution's attached
+ * documents as links.
  */
 using System;
+using System.Text;
 
 using Raltatix.Tool;
 using Raltatix.Web;
 
 public partial class UserControls_IssueManagement_UC_IL_IssueResolutionView : BasePage
 {
+    /// <summary>
+    /// What a tab at the start of a line is shown as.
+    /// </summary>
+    private const string TabIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
     /// <summary>
     /// Kept in ViewState; the record is loaded only when this is positive.
     /// </summary>
@@ -45,16 +52,49 @@
                 if (dvIL_IssueResolution != null && dvIL_IssueResolution.Count > 0)
                 {
                     lblIssueTitle.Text = Server.HtmlEncode(Format.GetStringByObject(dvIL_IssueResolution[0]["IssueName"]));
-                    txtSummary.Text = Server.HtmlEncode(Format.GetStringByObject(dvIL_IssueResolution[0]["Summary"]));
-                    txtDescription.Text = Server.HtmlEncode(Format.GetStringByObject(dvIL_IssueResolution[0]["Description"]));
+                    txtSummary.Text = EncodeMultiLine(Format.GetStringByObject(dvIL_IssueResolution[0]["Summary"]));
+                    txtDescription.Text = EncodeMultiLine(Format.GetStringByObject(dvIL_IssueResolution[0]["Description"]));
                     txtDateResolved.Text = Server.HtmlEncode(Format.GetStringByObject(dvIL_IssueResolution[0]["ResolvedDate"]));
-                    txtNotes.Text = Server.HtmlEncode(Format.GetStringByObject(dvIL_IssueResolution[0]["Notes"]));
+                    txtNotes.Text = EncodeMultiLine(Format.GetStringByObject(dvIL_IssueResolution[0]["Notes"]));
 
                     BindImg(iID);
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// HTML-encodes text typed over several lines so that it is shown as it was entered. Line
+    /// breaks become break tags and leading spaces and tabs become non-breaking spaces.
+    /// Whitespace at the end of the text is dropped.
+    /// </summary>
+    private string EncodeMultiLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        // Pairs are replaced first so that "\r\n" counts as one line break.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd().Split('\n');
+        StringBuilder html = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                html.Append("<br />");
+            }
+
+            string content = lines[i].TrimStart(' ', '\t');
+            string indent = lines[i].Substring(0, lines[i].Length - content.Length);
+            foreach (char c in indent)
+            {
+                html.Append(c == '\t' ? TabIndent : "&nbsp;");
+            }
+            html.Append(Server.HtmlEncode(content));
+        }
+        return html.ToString();
     }
 
     /// <summary>
